The password reset screen repeats its own steps by hand. Every failed field check has to switch the busy state off again before it leaves, opening a fresh login page is spelled out twice, and so is the dialog for a refused code. A new check or a reworded text can easily miss one copy. Each of these steps should be stated in a single place. The busy state should be on only while a reset request is being handled, never for a form that fails its checks. Check order, messages, focus behaviour and navigation must stay as they are.

ResetPasswordAsync raises IsBusyResetPassword as its first statement and then runs four checks: empty token, empty new password, empty confirmation, and a mismatch between the two passwords. Each failing check sets a StatusMessage, lowers the flag and returns. The three emptiness checks also set a focus flag. So the same lowering statement stands in four exits, on top of the one in the finally block that covers the request.

The cause is where the flag is raised. It goes up before the try block opens, so the finally block cannot help any path that leaves earlier, and every such path has to clean up for itself. Nothing is wrong for the four checks that exist, but a fifth one written without that statement would leave the flag standing at true. Cleanup that each exit has to remember is what finally is there to replace.

The checks themselves are synchronous and need no busy state at all. I therefore put them in a method of their own, ValidateInput, which answers true or false, and let the command return at once on false. The flag then goes up immediately before the try block, and the finally block is the only place that lowers it. Raising and lowering become one pair that can be read together.

An alternative is to keep raising the flag first and pull the checks inside the existing try. That also leaves a single lowering statement, but it puts the checks under the catch for Exception, which tells the user that the confirmation code is wrong. An exception while a field is being checked has nothing to do with the code, so I prefer to keep the checks outside. Folding the three emptiness checks into one parameterised helper is another option, but each sets a different generated property, and passing setters around would read worse than three plain blocks.

Take a token of "abc123", a new password of "Pass1" and an empty confirmation. At present the flag goes to true, FocusConfirmPassword becomes true, StatusMessage becomes "Vui lòng xác nhận mật khẩu mới.", the flag goes back to false and the command returns. With ValidateInput the same focus flag and the same message are set and the method returns false, so the command ends without touching the busy flag. With "Pass2" as the confirmation, the mismatch text "Mật khẩu xác nhận không trùng khớp." appears in both versions and no focus flag is set in either.

The one difference anyone can observe is that a form failing its checks no longer produces a true and then a false change notification for IsBusyResetPassword. Everything between those two notifications runs synchronously, so a spinner bound to the flag probably never gets painted today anyway. If the view disables its inputs while busy, which would have to be checked, the focus request now arrives while they are enabled, and that is the better order. The summary on the property describes the old lifecycle, so it has to be rewritten to say when the flag goes up now.

The other two repetitions are of the same sort. The success path and BackToLogin both construct a LoginPage around a LoginVM with the two navigation services and null, then navigate to it. Should LoginVM ever need a different argument, both spots must follow. OpenLoginPage holds that construction once, and the success path still clears the current user before calling it, because BackToLogin does not do that and should not start to.

The dialog for a refused code likewise appears in the else branch and in the catch block with an identical long text. ShowResetRejectedAsync carries it for both. I write it as an async method that awaits the dialog helper, so the two callers keep awaiting the dialog exactly as before, and the finally block still lowers the flag only after the dialog call has completed. The condition for success, a true Success together with a status code of exactly 200, is not touched.

Callers are unaffected. ForgotPasswordVM builds this view model from the two navigation services and then calls Initialize with the email, and the class is also registered as a transient service; neither depends on how the command is arranged inside. ResetPasswordAsync keeps its name and its RelayCommand attribute, so the generated command keeps its name for the view, and the three new methods are private.

A test should pin the four rejections in order, each with its message and focus flag, and assert that no change notification for IsBusyResetPassword is raised during any of them. With all fields empty only the token check should speak, since the first failure still ends the run. For filled and matching fields it should see the flag go up once and come down once, for an accepted response, a refused one and an exception alike. The request and the dialogs go through static helpers, so those last cases probably need a manual run or a seam that does not exist yet.

@@ -33,8 +33,8 @@
         private bool focusConfirmPassword = false;
 
         /// <summary>
-        /// Raised at the start of each reset attempt and lowered on every early return and in the
-        /// finally block, so it ends false whichever path the command takes.
+        /// Raised once the fields have passed their checks, just before the request is sent, and
+        /// lowered in the finally block. An attempt that fails a check never raises it.
         /// </summary>
         [ObservableProperty]
         private bool isBusyResetPassword = false;
@@ -73,31 +73,29 @@
             Email = email;
         }
 
-        [RelayCommand]
-        private async Task ResetPasswordAsync()
+        /// <summary>
+        /// Checks the fields in a fixed order and stops at the first failure, leaving its message
+        /// in StatusMessage. Returns true when the request may be sent.
+        /// </summary>
+        private bool ValidateInput()
         {
-            IsBusyResetPassword = true;
-
             if (string.IsNullOrEmpty(ResetToken))
             {
                 FocusToken = true;
                 StatusMessage = "Vui lòng nhập mã Token.";
-                IsBusyResetPassword = false;
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(NewPassword))
             {
                 FocusNewPassword = true;
                 StatusMessage = "Vui lòng nhập mật khẩu mới.";
-                IsBusyResetPassword = false;
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(ConfirmPassword))
             {
                 FocusConfirmPassword = true;
                 StatusMessage = "Vui lòng xác nhận mật khẩu mới.";
-                IsBusyResetPassword = false;
-                return;
+                return false;
             }
 
             // Reached only once all three fields are non-empty; a mismatch shows a message but
@@ -105,7 +103,17 @@
             if (NewPassword != ConfirmPassword)
             {
                 StatusMessage = "Mật khẩu xác nhận không trùng khớp.";
-                IsBusyResetPassword = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        [RelayCommand]
+        private async Task ResetPasswordAsync()
+        {
+            if (!ValidateInput())
+            {
                 return;
             }
 
@@ -120,6 +128,7 @@
                 currentPassword = ResetToken // Token is used as current password in reset flow
             };
 
+            IsBusyResetPassword = true;
             try
             {
                 var response = await ApiClient.PostAsync<ChangePasswordDto, string>(AppConfig.ServerC2BaseUrl + "/auth/v1/reset_password", body);
@@ -131,21 +140,18 @@
 
                     // Sign out / go to Login page
                     GlobalCurrentUserActions.UpdateCurrentUser(null);
-                    // The new LoginVM is given this view model's two navigation services; the
-                    // current user was cleared just before.
-                    var loginPage = new LoginPage(new LoginVM(_navigation, _pageNavigation, null));
-                    _pageNavigation.NavigateTo(loginPage);
+                    OpenLoginPage();
                 }
                 else
                 {
-                    await MaterialDialogHelper.ShowErrorAsync("Mã code xác nhận chưa đúng. Vui lòng bấm Quên mật khẩu lần nữa và nhập lại mã code mới nhất", "Lỗi");
+                    await ShowResetRejectedAsync();
                 }
             }
             catch (Exception)
             {
                 // An exception from the request or the success dialog shows the same message as a
                 // rejected response.
-                await MaterialDialogHelper.ShowErrorAsync("Mã code xác nhận chưa đúng. Vui lòng bấm Quên mật khẩu lần nữa và nhập lại mã code mới nhất", "Lỗi");
+                await ShowResetRejectedAsync();
             }
             finally
             {
@@ -161,6 +167,23 @@
         [RelayCommand]
         private void BackToLogin()
         {
+            OpenLoginPage();
+        }
+
+        /// <summary>
+        /// Shows the dialog for a reset that did not go through.
+        /// </summary>
+        private static async Task ShowResetRejectedAsync()
+        {
+            await MaterialDialogHelper.ShowErrorAsync("Mã code xác nhận chưa đúng. Vui lòng bấm Quên mật khẩu lần nữa và nhập lại mã code mới nhất", "Lỗi");
+        }
+
+        /// <summary>
+        /// Navigates to a new login page whose LoginVM is given this view model's two navigation
+        /// services. Does not touch the current user.
+        /// </summary>
+        private void OpenLoginPage()
+        {
             var loginPage = new LoginPage(new LoginVM(_navigation, _pageNavigation, null));
             _pageNavigation.NavigateTo(loginPage);
         }
